Validate on the multi-peak search settings accepts values that no search can use. A threshold or decibel height that is not a number passes. So does a decibel height so large that its ratio becomes infinite, an interval whose last point lies past the highest possible index, and a detection strategy outside the named ones. Such settings are likely to yield wrong or missing peaks silently. Validate should refuse each with an ArgumentException saying what is wrong. Settings it already refuses must keep their messages, and asking for all points from any first index, or using an infinite threshold, must still pass.

Validate is where a caller learns whether these settings make sense, and it has three checks: the positive threshold must not be below zero, the negative one must not be above zero, and the interval must hold at least three points. Each is right as far as it goes. The trouble is what they let through: several combinations pass all three and still cannot describe a peak search.

The first gap comes from floating point comparison. PositiveThreshold < 0 and NegativeThreshold > 0 are written as tests for the bad case, and every ordered comparison with NaN is false. A NaN threshold is therefore never the bad case, and Validate returns normally. A filter that later compares amplitudes with that NaN probably rejects everything or accepts everything, depending on how its comparison is phrased.

The second gap is the peak height. HeightRatioFromDecibel takes the absolute value, raises 10 to a twentieth of it and casts to float. For ordinary input that gives at least 1. NaN goes through Math.Abs and Math.Pow unchanged, though, and a large value overflows in the cast. The largest float is about 3.4e38, which corresponds to roughly 770.6 dB, so 800 dB means 10 to the 40th and becomes positive infinity. Nothing in Validate looks at the ratio at all. The comment saying the result is always at least 1 is also untrue for NaN, so it needs correcting.

The third gap is the interval. Only its count is checked, never the count together with the first index. Both are uint, so adding them can wrap. Take a first index of 4294967290 with 10 points. The count is above 3 and passes today, yet the last position would be 4294967299, while a uint stops at 4294967295. Code that adds the two in uint gets 4 as the end, which lies before the start, and a loop bounded by it visits nothing.

The fourth gap is the strategy. A C# enum variable can hold any value of its underlying type, so a cast of 0 or 4 produces a PeakDetectionEnum that selects neither positive nor negative peaks. The enum names 1, 2 and their combination 3, and nothing else has a meaning here. Validate does not mention the strategy at present.

I want to close all four in Validate and leave the constructor accepting what it accepts. Throwing at construction would move the failure to a place where callers do not meet it today. Validate already throws ArgumentException for bad settings, so the new refusals belong there and use the same exception type with messages in the same short style.

For the thresholds I could invert the conditions, for instance by requiring not (PositiveThreshold >= 0), which also catches NaN. That is compact, but the message would then claim the value must be >= 0 when the real fault is that it is not a number, and the negated comparison invites someone to simplify it back. An explicit float.IsNaN test says what is meant. I also leave a remark beside the sign checks, so the reader knows why they are not the whole story.

Infinite thresholds deserve a separate decision. Positive infinity is not below zero and passes today, and it still orders correctly against every amplitude: nothing lies above it. A caller may use it to switch one side off, so I keep accepting it. The peak height differs, because an infinite ratio is usually the product of a finite decibel figure that overflowed, and no finite peak can stand out by that much. There I refuse both NaN and infinity. The message names PeakHeightRatio, since that is the property that holds the bad value.

The interval test needs care on two points. A count equal to MaxLength is not a real count but a request for all points, and UseAllPoints treats it so without looking at the first index. If I applied the range test to it, a first index of 100 with MaxLength would suddenly fail although it passes now. That case has to be exempt. The arithmetic must also not repeat the overflow it is looking for, so I compare the count minus one with the room left above the first index, and neither subtraction can wrap once an empty interval is answered separately.

With that form, first index 4294967290 and 10 points compares 9 with 5 and is refused. The same first index with 6 points compares 5 with 5 and is accepted, since its last position is exactly 4294967295. I put this question on IntervalIndex next to UseAllPoints, because it depends only on the interval's own two values, and Validate turns the answer into an exception. It adds one public member to the struct and alters none of the others.

For the strategy I use Enum.IsDefined. A bit test against DetectAllPeaks plus a test for zero would do the same job, but IsDefined states the rule directly, and the combined value 3 counts as defined because it has a name. It boxes the value, which is of no concern in a check that probably runs once per configuration rather than per sample. A value added to the enum later is accepted without touching the check.

Order matters for anyone who reads the message. Settings can be wrong in several ways at once, for example a NaN threshold together with an interval of two points, and today the complaint is about the number of points. I run the new checks after the three existing ones so that such input keeps its message. The thresholds are tested whatever the strategy is, which matches the sign checks: those do not depend on it either.

The documentation has to follow. The constructor's parameter text says nothing about limits, so a caller only discovers them by running into them. I describe the accepted values there, on the enum and on the decibel conversion, and say in the summary of Validate what it refuses. The conversion itself keeps its results, including infinity for 800 dB, because it is public and static and may well be used on its own.

Tests should pin each refusal separately: NaN for either threshold, NaN and 800 as decibel height, the 4294967290 interval with 10 points, and strategies cast from 0 and 4. As important are the cases that must still pass: 6 points from that same first index, MaxLength with a non-zero first index, an infinite threshold of the right sign, -6 dB, and each of the three named strategies. One more should combine a NaN threshold with two points and expect the existing message about the number of points.

@@ -54,6 +54,22 @@
                 // Only the exact MaxLength value means all points; any smaller count is taken
                 // literally.
                 return (NumberOfPoints == MaxLength);
+            }
+
+            /// <summary>
+            /// Return true when every position of the interval can be expressed as a point index.
+            /// </summary>
+            public bool FitsIndexRange()
+            {
+                // MaxLength asks for all points instead of giving a count, so there is no last
+                // position to check, whatever the first index is. An empty interval has no
+                // position at all.
+                if (UseAllPoints() || IsEmpty())
+                    return true;
+
+                // The last position is FirstPointIndex + NumberOfPoints - 1. That sum can wrap
+                // around in uint, so compare with the room left above the first index instead.
+                return NumberOfPoints - 1 <= UInt32.MaxValue - FirstPointIndex;
             }
 
             public override string ToString()
@@ -78,6 +94,10 @@
 
         private readonly ThreadIdWatcher _watcher = new ThreadIdWatcher();
 
+        /// <summary>
+        /// Select which peaks are detected. Only the values named here are usable; any other
+        /// value, including 0, is refused by <see cref="Validate"/>.
+        /// </summary>
         public enum PeakDetectionEnum
         {
             /// <summary>
@@ -98,13 +118,20 @@
 
 
         /// <param name="destinationIds">Associations of peaks.</param>
-        /// <param name="peakHeightInDecibel">Peak height Ratio that is equivalent to the decibel value.</param>
-        /// <param name="interval">When we want to only use a subset of indication in an A-Scan.</param>
+        /// <param name="peakHeightInDecibel">Peak height Ratio that is equivalent to the decibel value. Must be a
+        ///     number, and small enough for the ratio to be finite (about 770 dB at most)</param>
+        /// <param name="interval">When we want to only use a subset of indication in an A-Scan. Must hold at least
+        ///     three points, and its last point must not exceed the maximum point index. A number of points equal to
+        ///     <see cref="IntervalIndex.MaxLength"/> means all points and is accepted with any first index</param>
         /// <param name="positiveThreshold">Value above which positive indication will be considered as peaks. Acts as a
-        ///     second filter</param>
+        ///     second filter. Must be >= 0 and not NaN</param>
         /// <param name="negativeThreshold">Value below which negative indication will be considered as peaks. Acts as a
-        ///     second filter</param>
-        /// <param name="strategy">Control which values will be considered when detecting indications.</param>
+        ///     second filter. Must be at most 0 and not NaN</param>
+        /// <param name="strategy">Control which values will be considered when detecting indications. Must be one of
+        ///     the named values</param>
+        /// <remarks>
+        /// The constructor does not check these limits; <see cref="Validate"/> does.
+        /// </remarks>
         public FindMultiPeaksConfiguration(
             IReadOnlyIdCollection destinationIds,
             float peakHeightInDecibel,
@@ -135,10 +162,16 @@
         }
 
         /// <summary>
+        /// Refuse settings that cannot drive a peak detection: a threshold that has the wrong sign
+        /// or is not a number, an interval that is too short or runs past the maximum point index,
+        /// a peak height ratio that is not finite, or an unknown detection strategy.
         /// <see cref="IConfiguration{T}.Validate"/> for more informantion
         /// </summary>
+        /// <exception cref="ArgumentException">One of the settings is not usable.</exception>
         public void Validate()
         {
+            // The two threshold comparisons are false for NaN, so they only cover the sign;
+            // ValidateThresholdsAreNumbers deals with NaN.
             if (PositiveThreshold < 0)
                 throw new ArgumentException("PositiveThreshold must be >= 0");
 
@@ -149,6 +182,12 @@
             // UInt32.MaxValue.
             if (IntervalToUse.NumberOfPoints < 3)
                 throw new ArgumentException("Number of points must be >= 3");
+
+            // These run last, so that settings refused by the checks above keep the same message.
+            ValidateThresholdsAreNumbers();
+            ValidateIntervalRange();
+            ValidatePeakHeight();
+            ValidateStrategy();
         }
 
         #region IConfiguration<FindMultiPeaksConfiguration> Members
@@ -185,10 +224,16 @@
             return GetDescription().ToString();
         }
 
+        /// <summary>
+        /// Convert a decibel value to a height ratio. The sign of the decibel value is ignored.
+        /// </summary>
+        /// <returns>A ratio of at least 1, infinity when the ratio is too large for a float, or NaN
+        ///     when the decibel value is NaN.</returns>
         static public float HeightRatioFromDecibel(float decibel)
         {
-            // The result is always at least 1, since the absolute value is used: 20 dB gives 10
-            // and 0 dB gives 1.
+            // For a number the result is at least 1, since the absolute value is used: 20 dB gives
+            // 10 and 0 dB gives 1. NaN stays NaN, and anything above about 770.6 dB overflows to
+            // infinity; Validate refuses a configuration holding either of them.
             decibel = Math.Abs(decibel);
             return (float)Math.Pow(10, decibel / 20.0);
         }
@@ -209,6 +254,51 @@
         public IntervalIndex IntervalToUse { get; }
 
         /// <summary>
+        /// Refuse thresholds that are NaN, since no amplitude is above or below NaN.
+        /// </summary>
+        private void ValidateThresholdsAreNumbers()
+        {
+            // Infinity is accepted: it still compares correctly with every amplitude and simply
+            // lets no peak through on its side.
+            if (float.IsNaN(PositiveThreshold))
+                throw new ArgumentException("PositiveThreshold must be a number");
+
+            if (float.IsNaN(NegativeThreshold))
+                throw new ArgumentException("NegativeThreshold must be a number");
+        }
+
+        /// <summary>
+        /// Refuse an interval whose last point has no valid index.
+        /// </summary>
+        private void ValidateIntervalRange()
+        {
+            if (!IntervalToUse.FitsIndexRange())
+                throw new ArgumentException("Last point of the interval must be <= " + UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Refuse a peak height that no peak can be compared with.
+        /// </summary>
+        private void ValidatePeakHeight()
+        {
+            // The ratio is checked rather than the decibel value, because a finite decibel value
+            // can still give an infinite ratio.
+            if (float.IsNaN(PeakHeightRatio) || float.IsInfinity(PeakHeightRatio))
+                throw new ArgumentException("PeakHeightRatio must be a finite number");
+        }
+
+        /// <summary>
+        /// Refuse a strategy that is not one of the named values.
+        /// </summary>
+        private void ValidateStrategy()
+        {
+            // A cast can put any integer in the enum. The combination of both kinds of peaks is
+            // itself a named value, so it is accepted here.
+            if (!Enum.IsDefined(typeof(PeakDetectionEnum), PeakDetectionStrategy))
+                throw new ArgumentException("PeakDetectionStrategy must be one of the named strategies");
+        }
+
+        /// <summary>
         /// Verify the thread that is actually using this component is really the owner.
         /// This is done to make the component usage deterministic.
         /// </summary>
